The focus part of the live imaging source is hollow. `FocusStep` can be set but stepping always moves 0.1 mm, `FocusStepChoices` and `Focus` are never filled in, and `FocusChanged` never fires, so an operator cannot focus finely or see the focus.

Offer a usable range of steps, defaulting to 0.1 mm, and make stepping honour the chosen one. Assigning a step that is not on offer should leave the current one in force. `Focus` should report the working distance. Listeners should hear of new values after a step, after autofocus, when a source is set and when imaging starts. A step up that would bring the working distance to zero or below should do nothing.

The focus members of this class promise more than they deliver. `FocusStepChoices` and `Focus` are get-only auto-properties with no initialiser, and `FocusStep` is a plain auto-property that nothing in the stepping code consults. `StepFocusDown` and `StepFocusUp` both use the private `focusStepMeters`, which is fixed at 1E-4. A control bound to these members therefore finds no choices to list, and a step it assigns is stored and then has no effect.

The event side has the same gap. Both step methods finish at `SetWorkingDistance` and tell nobody, and `AutoFocus` only calls `RunAutoFocus`. The toolbar view model exposes this very class through its `LiveImagingSource` property, so a focus readout in the toolbar is the natural consumer, and today it would have nothing to show and no signal to refresh on.

A concrete case makes the first problem plain. Take a working distance of 5.0E-3 m and a caller that assigns a `FocusStep` of 10 micrometres. Under the present lines `StepFocusDown` ignores the assignment, adds 1E-4 and sends 5.1E-3, ten times the requested movement. With the new lines the selected size is 1E-5, so 5.01E-3 is sent and `FocusChanged` carries that same distance as a `Length`.

The stepping arithmetic works in metres as a `double`, whereas the public members speak in `Length`. The obvious route is to convert the assigned `FocusStep` back to metres, but the only conversion this class already relies on is `Length.FromMeters`, which goes the other way. I do not want to guess at a member of that type. So I keep one table of sizes in metres, build the public choices from it in the same order, and remember the selection as an index. The displayed step and the applied step then come from the same entry and cannot drift apart.

That design settles what an unlisted value means. The setter looks the value up in the choices and moves the index only when it finds a match; otherwise the current selection stays and reads back unchanged. Throwing would be harsher than today, when any assignment is accepted without complaint. Storing the odd value while stepping by something else would recreate the very mismatch I am removing.

The lookup depends on `Length` comparing by value, or on callers handing back an entry taken from the list. A selection control does the latter, and a unit type like this probably supports the former, though that is worth confirming. I expose the choices through a read-only wrapper, because the index is only meaningful while the list keeps the same order and length as the table.

For the sizes I choose 1, 5, 10, 50, 100 and 500 micrometres. The starting index points at 1E-4, the fixed step of today, so a caller that never touches `FocusStep` still moves 5.0E-3 to 5.1E-3 going down and to 4.9E-3 going up. What such a caller does notice is that `FocusStep` now reads back as 0.1 mm from the start rather than as an unset value.

`Focus` reads the manager's `WorkingDistance` each time it is asked. I considered returning a remembered value instead, but the distance can probably be changed through the manager by other code, and a remembered number would then be wrong without any sign of it. When no distance is available the getter returns the default `Length`, which is what an uninitialised property of that type gives now.

Reading the distance from a property getter does raise the question of failure. The microscope may still be starting up, and a getter bound to a display should not bring that display down. The reading helper therefore treats an exception as no value. Stepping reads the distance directly, exactly as it does now, so a fault during an operator's explicit action still surfaces instead of looking like a button that does nothing.

Notification goes through a single method that remembers the last distance announced and raises `FocusChanged` only when the new one differs. That matches how the class treats its other change events, and it keeps repeated refreshes quiet. After a step I announce the distance that was sent rather than reading it back, since the manager may take a moment to report it. Exact comparison of doubles is fine here, because the question is only whether the announced number would be the same one again.

Steps are not the only moment at which the focus becomes known or moves. I also refresh when an image source is set, when imaging starts, and once `RunAutoFocus` returns. If that call completes only after the lens has settled, listeners get the final value. If it merely launches the operation, the refresh may report the earlier distance and the correct one would follow at the next step or start. Which of the two holds still has to be checked against the manager. I leave out polling on every frame, since it could mean a request to the instrument from the imaging thread for each image.

A coarser step makes one existing hazard easier to reach. At a working distance of 3.0E-4 m, today's fixed step up gives 2.0E-4, which is harmless, but the new 500 micrometre step would give -2.0E-4. Even the present lines send -5.0E-5 when they start from 5.0E-5. A working distance at or below zero has no physical sense, so an upward step that lands there is dropped: nothing is sent and nothing is announced. Downward steps are never refused, so an instrument that reports an odd low value can still be brought back.

I leave `FocusLimits` alone. Filling it in would mean stating the travel range of the instrument, and nothing in these lines provides that number; an invented limit would be worse than none. The zero check is a sanity bound on the direction that can go wrong, not a replacement for real limits. The two step methods become thin calls into one shared routine that takes a direction, so this check and the announcement cannot end up applied to one of them only.

Tests should pin down that the default step yields 5.1E-3 and 4.9E-3 from 5.0E-3, that each listed choice is the amount applied, and that an unlisted assignment leaves `FocusStep` as it was. They should also check that one step raises `FocusChanged` exactly once with the distance sent, that a refresh with an unchanged distance raises nothing, and that an upward step from 5.0E-5 sends nothing at the default size. A manager whose `WorkingDistance` throws should leave `Focus` at the default `Length`. This needs a manager that can be substituted, which may take some arranging because the class holds the concrete `PhenomMicroscopeManager`.

@@ -4,8 +4,9 @@
  * pointer into a NewFrameAvailable event, and Stop closes the source and then joins that thread.
  * The last frame's width, height and pixel size are cached so that MoveWithinImage can turn a
  * clicked pixel into a stage move through the microscope manager. Focus stepping shifts the
- * manager's working distance by a fixed step, while the display settings only store values and
- * raise change events.
+ * manager's working distance by the step selected from FocusStepChoices, and FocusChanged reports
+ * each new working distance this class learns of: after a step, after autofocus, when a source is
+ * set and when imaging starts. The display settings only store values and raise change events.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Plugins.Interfaces;
@@ -42,6 +43,24 @@
         /// </summary>
         private double maxPixelFloat = 1.0;
         private double gamma = 1.0;
+        /// <summary>
+        /// The selectable focus steps in meters, from 1 um to 0.5 mm. FocusStepChoices is built
+        /// from this table in the same order, so one index addresses both.
+        /// </summary>
+        private static readonly double[] FocusStepSizesInMeters =
+        {
+            1E-6,
+            5E-6,
+            1E-5,
+            5E-5,
+            1E-4,
+            5E-4
+        };
+        /// <summary>
+        /// The working distance last reported through FocusChanged, or null if none has been
+        /// reported yet.
+        /// </summary>
+        private double? publishedFocusMeters;
 
         #endregion
 
@@ -61,9 +80,43 @@
         }
 
         public Rendario.Applications.Perseus.Base.Types.Limits<Length> FocusLimits { get; }
-        public IList<Length> FocusStepChoices { get; }
-        public Length FocusStep { get; set; }
-        public Length Focus { get; }
+
+        /// <summary>
+        /// The focus steps that can be assigned to FocusStep. The list is read-only because its
+        /// order has to match FocusStepSizesInMeters.
+        /// </summary>
+        public IList<Length> FocusStepChoices { get; } = Array.AsReadOnly(
+            Array.ConvertAll(FocusStepSizesInMeters, meters => Length.FromMeters(meters)));
+
+        /// <summary>
+        /// The step applied by StepFocusUp and StepFocusDown
+        /// </summary>
+        public Length FocusStep
+        {
+            get => FocusStepChoices[focusStepIndex];
+            set
+            {
+                // A value that is not one of the choices leaves the current step in force, so the
+                // step shown is always the step applied.
+                int index = FocusStepChoices.IndexOf(value);
+                if (index >= 0)
+                {
+                    focusStepIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current working distance, or the default Length while none is available
+        /// </summary>
+        public Length Focus
+        {
+            get
+            {
+                double? focusMeters = ReadFocusMeters();
+                return focusMeters.HasValue ? Length.FromMeters(focusMeters.Value) : default(Length);
+            }
+        }
 
         public double MinPixelFloat
         {
@@ -115,10 +168,10 @@
         public event EventHandler<EventArgs<double>> DefaultGammaChanged;
 
         /// <summary>
-        /// This fixed step of 1E-4 m (0.1 mm) is what StepFocusUp and StepFocusDown apply to the
-        /// working distance.
-        /// </summary>
-        private double focusStepMeters = 1E-4;
+        /// Index of the selected step in FocusStepSizesInMeters and FocusStepChoices. It starts at
+        /// the 1E-4 m (0.1 mm) entry.
+        /// </summary>
+        private int focusStepIndex = 4;
 
         public PhenomLiveImagingSource(PhenomMicroscopeManager microscopeManager)
         {
@@ -132,6 +185,8 @@
             // The constructor's call to Initialize does nothing until a source exists, so the
             // ImageUpdate subscription is made here.
             Initialize();
+            // Listeners may have been attached before any working distance was available.
+            RefreshFocus();
         }
 
         /// <summary>
@@ -181,6 +236,8 @@
         public void AutoFocus()
         {
             microscopeManager.RunAutoFocus();
+            // Autofocus moves the working distance without going through StepFocus.
+            RefreshFocus();
         }
 
         public void Dispose()
@@ -229,6 +286,8 @@
                 // Start thread
                 imagingThread.Start();
                 IsRunning = true;
+                // The working distance may have been changed elsewhere while imaging was stopped.
+                RefreshFocus();
             }
 
         }
@@ -247,24 +306,78 @@
 
         public void StepFocusDown()
         {
+            // Going down adds the step. With the default step, a working distance of 5.0E-3 m
+            // becomes 5.1E-3 m.
+            StepFocus(1);
+        }
+
+        public void StepFocusUp()
+        {
+            // Going up subtracts the same step, so 5.0E-3 m becomes 4.9E-3 m.
+            StepFocus(-1);
+        }
+
+        /// <summary>
+        /// Moves the working distance by one selected step and reports the new value
+        /// </summary>
+        /// <param name="direction">1 to increase the working distance, -1 to decrease it</param>
+        private void StepFocus(int direction)
+        {
             // If the manager is null or reports no working distance, the focus is left untouched.
             double? focus = microscopeManager?.WorkingDistance;
             if (focus.HasValue)
             {
-                // Going down adds the step, so a working distance of 5.0E-3 m becomes 5.1E-3 m.
-                double newFocus = focus.GetValueOrDefault() + (focusStepMeters);
+                double newFocus = focus.GetValueOrDefault() + direction * FocusStepSizesInMeters[focusStepIndex];
+
+                // A coarse step up can overshoot a short working distance. Steps down are always
+                // allowed, since they lead away from zero.
+                if (direction < 0 && newFocus <= 0.0)
+                {
+                    return;
+                }
+
                 microscopeManager.SetWorkingDistance(newFocus);
-            }
-        }
-
-        public void StepFocusUp()
-        {
-            double? focus = microscopeManager?.WorkingDistance;
-            if (focus.HasValue)
-            {
-                // Going up subtracts the same step, so 5.0E-3 m becomes 4.9E-3 m.
-                double newFocus = focus.GetValueOrDefault() - (focusStepMeters);
-                microscopeManager.SetWorkingDistance(newFocus);
+                PublishFocus(newFocus);
+            }
+        }
+
+        /// <summary>
+        /// Reads the working distance in meters, or null if it is not available
+        /// </summary>
+        private double? ReadFocusMeters()
+        {
+            try
+            {
+                return microscopeManager?.WorkingDistance;
+            }
+            catch (Exception)
+            {
+                // The microscope may still be running initialization; treat this as no value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the working distance and reports it if it is available and has changed
+        /// </summary>
+        private void RefreshFocus()
+        {
+            double? focusMeters = ReadFocusMeters();
+            if (focusMeters.HasValue)
+            {
+                PublishFocus(focusMeters.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises FocusChanged unless the same working distance was the last one reported
+        /// </summary>
+        private void PublishFocus(double focusMeters)
+        {
+            if (publishedFocusMeters != focusMeters)
+            {
+                publishedFocusMeters = focusMeters;
+                FocusChanged?.Invoke(this, new EventArgs<Length>(Length.FromMeters(focusMeters)));
             }
         }
     }
